The swap-mode visuals on the opponent team card are described in more than one place: binding a team resets flags and objects by hand, next to setters meant to do that, and the checked setter spells out both states. Each flag should drive its visuals from one place, so the two cannot drift apart. Behaviour stays the same.

BindValue clears isChecked and isChanging directly and then repeats three guarded SetActive calls: label on, arrow off, shadow off. The comment above them admits that they only match what the setters do. Nothing enforces that match, so anyone who gives the checked or changing state another visual has to remember to repeat it here, or a rebound card keeps stale visuals. The IsChecked setter has a smaller version of the same problem: its two branches hold the same null check and the same call, differing only in a literal that equals the flag.

I let BindValue assign IsChanging and IsChecked, and have the IsChecked setter pass value straight to shadow.SetActive. A separate reset helper would be one more copy of the same rules. Skipping the assignment when the flag already has that value would be wrong: on a first bind both flags are already false, yet the objects may be in whatever state the prefab left them, so the calls must always run.

I assign IsChanging first so that the objects should switch in today's order: label, arrow, shadow. That setter has to keep its own null checks for label and arrow, as the comment in Awake implies, because cards can lack those parts. One small difference is that isChecked is now cleared after the label and arrow switch instead of before. That would only matter to something reading the card from inside those activations, which is improbable. The panel sets IsChecked = true on a card, and that still works unchanged.

Take a card with IsChecked true and its shadow showing, which is then bound again. Today the field becomes false and the separate block calls shadow.SetActive (false); afterwards the setter makes that same call with value false. Setting IsChecked to true gives SetActive (true) both before and after, and a null shadow is still skipped. A test should mark a card as checked and changing, rebind it, and expect the label active, with the arrow and shadow inactive.

@@ -89,20 +89,8 @@
 			this.onClick.onClick = this.DoOnClick;
 		}
 
-		// Fields are set directly rather than through the setters; the three SetActive calls that
-		// follow match them.
-		this.isChecked = false;
-		this.isChanging = false;
-
-		if (this.formationBtnLabel != null) {
-			this.formationBtnLabel.SetActive (true);
-		}
-		if (this.formationBtnArrow != null) {
-			this.formationBtnArrow.SetActive (false);
-		}
-		if (this.shadow != null) {
-			this.shadow.SetActive (false);
-		}
+		this.IsChanging = false;
+		this.IsChecked = false;
 		// show is false for teams the panel locks by rank; then the values stay masked.
 		if (show) {
 			if (basicFight) {
@@ -172,14 +160,8 @@
 		}
 		set {
 			this.isChecked = value;
-			if (this.isChecked) {
-				if (this.shadow != null) {
-					this.shadow.SetActive (true);
-				}
-			} else {
-				if (this.shadow != null) {
-					this.shadow.SetActive (false);
-				}
+			if (this.shadow != null) {
+				this.shadow.SetActive (value);
 			}
 		}
 	}
